The code for the vector of 16-byte elements and its checked iterators reads the vector's first element, end of used elements and end of reserved storage through bare byte offsets 12, 16 and 20, repeated in every function that needs them. The rule for which positions are legal is also written out separately each time. A wrong number would still compile, and GetVectorSize and GetVectorCapacity are easy to misread. State the vector's layout and position rules once, under readable names, and have this code rely on them. Existing function names, results and invalid-parameter reports must stay the same.

The vector of 16-byte elements has three pointers that matter here: the first element at offset 12, the end of the used elements at offset 16 and the end of reserved storage at offset 20. Today none of them has a name in code. BeginVectorAt12, EndVectorAt16, GetVectorSize, GetVectorCapacity, ReserveVector, InitIteratorBase, DereferenceIterator, IncrementIterator and AdvanceIterator each rebuild the access with a cast to byte, an added number and a second cast. The meaning of the number lives only in comments.

The weakness is that the compiler cannot help with any of it. If someone writes 20 where 16 is meant in DereferenceIterator, the expression has the same type and compiles, but the iterator then accepts positions in storage that is reserved and not yet used. The casts also vary: some places read the bounds as VectorElement pointers and others as byte pointers, so it takes effort to see that two checks use the same field.

GetVectorSize and GetVectorCapacity show how easy the confusion is. GetVectorSize measures from offset 12 to offset 20, which is reserved storage, while GetVectorCapacity measures from offset 12 to offset 16, which is the used part. The names suggest the reverse. With raw numbers, a reader has to remember which offset is which before noticing that.

I want to keep those two names and their results. The class also has overloads of both names for NativeVector, and callers probably depend on the values they get today, so swapping the names or bodies would be a behaviour change disguised as tidying. What I can do is make the bodies say StorageEnd and UsedEnd, and have the comments state plainly that one is the reserved count and the other the used count.

The layout itself fits an explicit-layout struct, VectorLayout, with First at 12, UsedEnd at 16 and StorageEnd at 20. Casting a vector pointer to it costs nothing at run time and touches the same addresses. Named integer constants would be the smaller alternative, but they would leave every double cast in place and would still let a constant be applied to the wrong base pointer. Changing the declaration of ElementVector would reach well beyond this class, and the iterator code receives its container as a _Container_base_aux pointer anyway, so an overlay suits both kinds of pointer.

The overlay needs StructLayout and FieldOffset, so System.Runtime.InteropServices has to be imported. I keep the struct private, because it describes memory for this class and is not something others should pass around. Every one of its fields is assigned in ReserveVector, so it should not draw a warning about fields that are never set.

The second repetition is the position rule. InitIteratorBase refuses a pointer below the first element or beyond the used end, and AdvanceIterator refuses a target beyond the used end or below the first element. That is one closed range written two ways, once with a negated comparison. A single IsInUsedRange that tests First <= ptr and ptr <= UsedEnd gives both the same answer as now. The null container test stays in InitIteratorBase ahead of it, so a null container still short-circuits before any bound is read.

The third repetition is the stricter rule. DereferenceIterator and IncrementIterator carry identical blocks: ask mga about the iterator, report if it refuses, then compare the element pointer with the used end and report again if it is at or past it. I move that pair into CheckIteratorAtElement, with the two tests kept separate and in the same order. That matters because if _invalid_parameter_noinfo ever returns, the present code carries on to the second test and can report twice, and a combined condition would change that.

Take a vector whose first element is at 0x1000, used end at 0x1020 and storage end at 0x1040. GetVectorSize now computes 0x40 >> 4 and returns 4, and GetVectorCapacity computes 0x20 >> 4 and returns 2. Under the new lines CountElements gets 0x1000 with 0x1040 and then 0x1000 with 0x1020, and gives the same 4 and 2. A null first pointer still makes GetVectorSize return 0 before any subtraction.

With the same vector, an iterator at 0x1020 moved by -2 has the target 0x1000. The present check finds it neither above 0x1020 nor below 0x1000 and stores it, and IsInUsedRange accepts it as well. Moving by -3 gives 0xFF0, which both versions report, and moving by 1 gives 0x1030, which both report even though that address lies inside reserved storage. Dereferencing at 0x1020 is reported before and after, while building an iterator there is accepted before and after.

I keep the arithmetic in bytes. CountElements subtracts byte pointers and shifts right by 4, ReserveVector still adds capacity * 16u, and AdvanceIterator still adds offset * 16. It would be tempting to subtract VectorElement pointers directly, but that depends on the declared size of VectorElement being exactly 16. That is probably so, but it still has to be checked, and this work does not need to rest on it.

AdvanceIterator does lose one small redundancy. It now computes the target once for the check and then computes the same sum again for the store. Storing the checked target gives the same pointer, provided that mfz leaves the iterator's own pointer alone, which is probably the case for a lookup. The store still happens after a report if the report returns, as it does today.

Two offsets stay as they are on purpose. The allocator at offset 8 in ReserveVector is passed on as an address and is not one of the bounds, and the iterator's element pointer at offset 4 belongs to the iterator, not the vector. Folding either into VectorLayout would blur what that struct describes. The comment on BeginVectorAt12 and the one on AdvanceIterator refer to bounds by offset, so they should use the new names.

A test can build a small block of memory by hand in a 32-bit process, since the three fields sit 4 bytes apart, and write known pointers at 12, 16 and 20. It should pin 4 and 2 for the example vector, 0 for a null first pointer, and three equal null pointers with a false result from ReserveVector at capacity 0. For iterators it should pin that the used end is legal to build at and move to but not to dereference or step from, and that one element below the first is refused.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using ATL;
 using NativeStandardLibrary;
 
@@ -504,18 +505,36 @@
 	}
 
 	/// <summary>
-	/// Begin and end differ only in the field read: offset 12 holds the first element and offset 16
-	/// the end of the used elements, the same bounds InitIteratorBase checks.
+	/// Names the three bounds of a vector of 16-byte elements: used elements lie in
+	/// [First, UsedEnd) and reserved storage in [First, StorageEnd). The container an iterator is
+	/// attached to is such a vector, so container pointers are read through this overlay too.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private unsafe struct VectorLayout
+	{
+		[FieldOffset(12)]
+		internal VectorElement* First;
+
+		[FieldOffset(16)]
+		internal VectorElement* UsedEnd;
+
+		[FieldOffset(20)]
+		internal VectorElement* StorageEnd;
+	}
+
+	/// <summary>
+	/// Begin and end differ only in the bound read, First or UsedEnd; InitIteratorBase accepts
+	/// both positions.
 	/// </summary>
 	internal static unsafe VectorIterator* BeginVectorAt12(ElementVector* vector, VectorIterator* iterator)
 	{
-		InitVectorIterator(iterator, *(VectorElement**)((byte*)vector + 12), (_Container_base_aux*)vector);
+		InitVectorIterator(iterator, ((VectorLayout*)vector)->First, (_Container_base_aux*)vector);
 		return iterator;
 	}
 
 	internal static unsafe VectorIterator* EndVectorAt16(ElementVector* vector, VectorIterator* iterator)
 	{
-		InitVectorIterator(iterator, *(VectorElement**)((byte*)vector + 16), (_Container_base_aux*)vector);
+		InitVectorIterator(iterator, ((VectorLayout*)vector)->UsedEnd, (_Container_base_aux*)vector);
 		return iterator;
 	}
 
@@ -536,27 +555,36 @@
 	}
 
 	/// <summary>
-	/// Measures from the first element at offset 12 to the pointer at offset 20, which
-	/// ReserveVector sets to the end of reserved storage, in 16-byte elements. Example: first at
-	/// 0x1000 and offset 20 at 0x1040 gives 64 &gt;&gt; 4 = 4; a null first pointer gives 0.
+	/// Counts the elements from First to StorageEnd, so despite its name this is the reserved
+	/// count, not the used one. Example: First at 0x1000 and StorageEnd at 0x1040 gives
+	/// 64 &gt;&gt; 4 = 4; a null First gives 0.
 	/// </summary>
 	internal static unsafe uint GetVectorSize(ElementVector* vector)
 	{
-		byte* first = *(byte**)((byte*)vector + 12);
-		if (first == null)
+		VectorLayout* layout = (VectorLayout*)vector;
+		if (layout->First == null)
 		{
 			return 0u;
 		}
-		return (uint)((*(byte**)((byte*)vector + 20) - first) >> 4);
-	}
-
-	/// <summary>
-	/// Counts 16-byte elements between offset 12 and the used-end at offset 16; right after
-	/// ReserveVector both hold the same pointer, so the result is 0.
+		return CountElements(layout->First, layout->StorageEnd);
+	}
+
+	/// <summary>
+	/// Counts the elements from First to UsedEnd, so despite its name this is the used count;
+	/// right after ReserveVector both hold the same pointer, so the result is 0.
 	/// </summary>
 	internal static unsafe uint GetVectorCapacity(ElementVector* vector)
 	{
-		return (uint)((*(byte**)((byte*)vector + 16) - *(byte**)((byte*)vector + 12)) >> 4);
+		VectorLayout* layout = (VectorLayout*)vector;
+		return CountElements(layout->First, layout->UsedEnd);
+	}
+
+	/// <summary>
+	/// The byte distance shifted right by 4 gives the number of 16-byte elements in [first, last).
+	/// </summary>
+	private static unsafe uint CountElements(VectorElement* first, VectorElement* last)
+	{
+		return (uint)(((byte*)last - (byte*)first) >> 4);
 	}
 
 	/// <summary>
@@ -567,9 +595,10 @@
 	/// </summary>
 	internal static unsafe bool ReserveVector(ElementVector* vector, uint capacity)
 	{
-		*(VectorElement**)((byte*)vector + 12) = null;
-		*(VectorElement**)((byte*)vector + 16) = null;
-		*(VectorElement**)((byte*)vector + 20) = null;
+		VectorLayout* layout = (VectorLayout*)vector;
+		layout->First = null;
+		layout->UsedEnd = null;
+		layout->StorageEnd = null;
 		if (capacity == 0u)
 		{
 			return false;
@@ -581,9 +610,9 @@
 		else
 		{
 			VectorElement* first = AllocateVectorStorage((NativeAssignHelperEight*)((byte*)vector + 8), capacity);
-			*(VectorElement**)((byte*)vector + 12) = first;
-			*(VectorElement**)((byte*)vector + 16) = first;
-			*(VectorElement**)((byte*)vector + 20) = (VectorElement*)((byte*)first + capacity * 16u);
+			layout->First = first;
+			layout->UsedEnd = first;
+			layout->StorageEnd = (VectorElement*)((byte*)first + capacity * 16u);
 		}
 		return true;
 	}
@@ -673,15 +702,40 @@
 	}
 
 	/// <summary>
-	/// Rejects a null container or a pointer outside [first, used-end] read at the container's
-	/// offsets 12 and 16, reporting through _invalid_parameter_noinfo. The end position itself is
-	/// accepted so end iterators can be built; then mfr attaches the iterator to the container and
-	/// the pointer goes to offset 4.
+	/// True for every position an iterator may hold: any used element, or UsedEnd itself.
+	/// </summary>
+	private static unsafe bool IsInUsedRange(VectorLayout* vector, VectorElement* ptr)
+	{
+		return vector->First <= ptr && ptr <= vector->UsedEnd;
+	}
+
+	/// <summary>
+	/// Stricter than IsInUsedRange: the iterator must be accepted by mga and must sit before
+	/// UsedEnd, where there is an element to read or step over. Each failed test is reported
+	/// through _invalid_parameter_noinfo on its own.
+	/// </summary>
+	private static unsafe void CheckIteratorAtElement(VectorIteratorBase* iterator)
+	{
+		if (!mga((_Iterator_base_aux*)iterator))
+		{
+			_invalid_parameter_noinfo();
+		}
+		VectorLayout* vector = (VectorLayout*)mfz((_Iterator_base_aux*)iterator);
+		if (*(VectorElement**)((byte*)iterator + 4) >= vector->UsedEnd)
+		{
+			_invalid_parameter_noinfo();
+		}
+	}
+
+	/// <summary>
+	/// Rejects a null container or a pointer outside the container's used range, reporting through
+	/// _invalid_parameter_noinfo. The end position itself is accepted so end iterators can be
+	/// built; then mfr attaches the iterator to the container and the pointer goes to offset 4.
 	/// </summary>
 	internal static unsafe VectorIteratorBase* InitIteratorBase(VectorIteratorBase* iterator, VectorElement* ptr, _Container_base_aux* container)
 	{
 		ResetCheckedIterator((CheckedIteratorBase*)iterator);
-		if (container == null || *(VectorElement**)((byte*)container + 12) > ptr || !(ptr <= *(VectorElement**)((byte*)container + 16)))
+		if (container == null || !IsInUsedRange((VectorLayout*)container, ptr))
 		{
 			_invalid_parameter_noinfo();
 		}
@@ -696,14 +750,7 @@
 	/// </summary>
 	internal static unsafe VectorElement* DereferenceIterator(VectorIteratorBase* iterator)
 	{
-		if (!mga((_Iterator_base_aux*)iterator))
-		{
-			_invalid_parameter_noinfo();
-		}
-		if (*(VectorElement**)((byte*)iterator + 4) >= *(VectorElement**)((byte*)mfz((_Iterator_base_aux*)iterator) + 16))
-		{
-			_invalid_parameter_noinfo();
-		}
+		CheckIteratorAtElement(iterator);
 		return *(VectorElement**)((byte*)iterator + 4);
 	}
 
@@ -713,14 +760,7 @@
 	/// </summary>
 	internal static unsafe VectorIteratorBase* IncrementIterator(VectorIteratorBase* iterator)
 	{
-		if (!mga((_Iterator_base_aux*)iterator))
-		{
-			_invalid_parameter_noinfo();
-		}
-		if (*(VectorElement**)((byte*)iterator + 4) >= *(VectorElement**)((byte*)mfz((_Iterator_base_aux*)iterator) + 16))
-		{
-			_invalid_parameter_noinfo();
-		}
+		CheckIteratorAtElement(iterator);
 		*(byte**)((byte*)iterator + 4) = *(byte**)((byte*)iterator + 4) + 16;
 		return iterator;
 	}
@@ -757,8 +797,7 @@
 
 	/// <summary>
 	/// The new position may equal used-end but neither pass it nor go before first. Example: offset
-	/// -2 moves back 32 bytes and is accepted only if that stays at or after the pointer at offset
-	/// 12.
+	/// -2 moves back 32 bytes and is accepted only if that stays at or after First.
 	/// </summary>
 	internal static unsafe VectorIteratorBase* AdvanceIterator(VectorIteratorBase* iterator, int offset)
 	{
@@ -766,13 +805,13 @@
 		{
 			_invalid_parameter_noinfo();
 		}
-		byte* target = *(byte**)((byte*)iterator + 4) + offset * 16;
-		byte* container = (byte*)mfz((_Iterator_base_aux*)iterator);
-		if (target > *(byte**)(container + 16) || target < *(byte**)(container + 12))
+		VectorElement* target = (VectorElement*)(*(byte**)((byte*)iterator + 4) + offset * 16);
+		VectorLayout* vector = (VectorLayout*)mfz((_Iterator_base_aux*)iterator);
+		if (!IsInUsedRange(vector, target))
 		{
 			_invalid_parameter_noinfo();
 		}
-		*(byte**)((byte*)iterator + 4) = *(byte**)((byte*)iterator + 4) + offset * 16;
+		*(VectorElement**)((byte*)iterator + 4) = target;
 		return iterator;
 	}
 
